A locked area on the quest map keeps its picture in full colour, so only the lock icon, the dead button and the secret-area label tell it apart. Let designers darken or tint locked tiles per tile, with existing tiles looking the same until configured.

SetEnable is where a tile changes between locked and unlocked. It sets the button's Enabled flag, shows or hides the lock icon and, as the header comment says, swaps the label text. The map picture itself takes no part: with enable false, mapTexture is drawn exactly as with enable true. On a map with many tiles the picture is probably the largest thing the player sees, so the state ought to be readable from it too.

I want the look to be a per-tile setting in the inspector, next to the other serialized fields, because the right shade depends on the artwork. A fixed grey in code would change every tile at once. The setting is a colour multiplied into the texture widget's own colour, with white as default. Multiplying by white changes nothing, so a prefab that has never stored this value keeps its appearance. Writing plain white for the unlocked state would be simpler, but it would wipe out any colour already set on the widget, so I remember that colour the first time SetEnable runs and always compute from it.

Take a widget colour of (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1). Today SetEnable(false) leaves the picture at 0.8 per channel. With the tint it becomes 0.4, and a second SetEnable(false) still gives 0.4 rather than 0.2, because the remembered colour is the base and not the current one. SetEnable(true) returns it to 0.8. The unlock effect already calls SetEnable(true) on the newly opened area, so the tint clears there without any work in that code.

Two things deserve a check. SetEnable now needs mapTexture to be assigned on every tile, which is probably already so. It also resets the widget's colour on each call, so an animation that drives that same colour directly would be overwritten at that moment. A test should pin down the white default, the locked value, repeated locking and the return to the base colour.

@@ -1,6 +1,7 @@
 /*
  * Drives one area tile on the quest map. Init stores the area id and difficulty and unlocks the
- * tile. SetEnable switches the button, the lock icon and the label between the area's master-data
+ * tile. SetEnable tints the map texture while the area is locked, and
+ * switches the button, the lock icon and the label between the area's master-data
  * name and a secret-area text. OnAreaButton picks a stage, updates the current quest and moves to
  * the download scene.
  */
@@ -16,6 +17,16 @@
 	[SerializeField] private GameObject lockIcon;
 	[SerializeField] private UILabel nameLabel;
 	[SerializeField] private GameObject effectPosition;
+
+	/// <summary>
+	/// Multiplied into the map texture's colour while the area is locked. White changes nothing.
+	/// </summary>
+	[SerializeField] private Color lockedTint = Color.white;
+
+	/// <summary>
+	/// The map texture's own colour, read before the first tint is applied.
+	/// </summary>
+	private Color? baseMapColor;
 
 	/// <summary>
 	/// Translated once when the class is first used, and shared by every tile.
@@ -45,6 +56,11 @@
 	{
 		buttonAction.Enabled = enable;
 		lockIcon.SetActive(!enable);
+		// Always starts from the base colour, so locking twice does not darken the tile twice.
+		if (!baseMapColor.HasValue) {
+			baseMapColor = mapTexture.color;
+		}
+		mapTexture.color = enable ? baseMapColor.Value : baseMapColor.Value * lockedTint;
 		if (enable) {
 			using (var master = new QuestAreaMasterConnection()) {
 				nameLabel.text = master.GetByAreaId(Id).Name;
